The information page tests are weak around message dialogs. When an expected dialog never appears, the test stops on an index error that says nothing about which dialog was missing. The check that switching the skin choice back does not prompt cannot see a prompt, because nobody is watching for dialogs by then. Only one of the manual links is ever clicked. We want a missing dialog reported by its title, an unexpected prompt during the switch back to fail the test by name, and every manual link checked. Existing checks must stay at least as strict.

The tests that meet a MessageForm all follow one pattern. They create a list called seen, open a using block around Answer, perform the action inside it, and afterwards compare seen[0] with the expected title. Answer returns the Timer that WhenShown gives it, so the handler lives exactly as long as that block. The pattern works when the dialog appears, but it says little when the dialog does not, and it has nothing to offer a test that wants to prove no dialog appears.

The first gap is the missing dialog. If a link click stops raising its start error, seen stays empty, and the next line evaluates seen[0] on an empty list. That throws ArgumentOutOfRangeException before Assert.Equal gets to compare anything. The test does fail, but the failure talks about an index, and whoever reads it has to open the test to learn that a dialog titled "start Process Error" was expected.

The second gap is more serious, because it is a check that cannot do its job. In the skin test the prompt is answered with "Later" inside the using block, and the switch back to the first choice happens after that block has closed. The assertion that seen.Count is still 2 is meant to show that no second prompt came up. By then the Timer is disposed, so nothing can add to seen whatever the form does. The count is 2 whether or not a prompt appears.

What would happen with a stray prompt today depends on how the form shows it. If it is modal, which is probable for a question with a "Later" button, PerformClick does not return until somebody answers it, and the run simply waits. If it is not modal, the assertion passes over it. Neither outcome tells a maintainer that switching back has begun to prompt, which is the one thing that line exists to say.

I considered just moving the second click inside the existing using block. That does not fit well: the comment on Answer says it handles the next MessageForm, so after the first prompt the handler has probably done its work and would ignore another. A fresh handler for the second click is the reliable choice. Since every caller repeats the same list, block and title comparison, I prefer to give the two expectations their own helpers and leave Answer as the piece that finds and answers the dialog.

ExpectDialog takes the title, the button and the action. It arms Answer, runs the action, requires one answered dialog, compares the title and returns the body text. ExpectNoDialog takes the button and the action, arms Answer in the same way and requires that seen is still empty. It needs a button name as well, because an unexpected dialog has to be closed before the action can return and the assertion can run. Both keep the using block, so the handler still ends right after the action it watches.

The count is worth stating exactly. Answer puts two entries into seen for a dialog, the title and then the body, so one dialog means a count of 2. Requiring 2 keeps the strength of the skin test's old count check and applies it to the link tests too, which so far look only at seen[0]. The failure message divides the count by two to say how many dialogs were answered, next to the title that was wanted.

Take the help link with no dialog raised. Today seen has 0 entries and seen[0] throws. With ExpectDialog the count comparison sees 0 instead of 2 and fails with a message that one dialog titled "start Process Error" was expected but 0 were answered. When the dialog does appear, seen holds its title and body, the count is 2, the title matches, and the test goes on to its status label check exactly as it does now.

Now take the skin test with original true. The first click goes to removeSkinRadioButton, the dialog is answered with "Later", and its text comes back to be checked for the removal question. IsSkinned is then false. The second click goes to applySkinRadioButton with a new handler armed. With no prompt, seen stays empty and IsSkinned is compared with true as before. If a modal prompt does come up, it is answered, seen holds two entries, and the test fails quoting the title and body. The other starting value runs the same path with the two buttons swapped.

The manuals test has a smaller gap in the same area. It expects two links in the panel, and its own comment says either one should raise the same start error, yet it only clicks links[0]. I want each link clicked with its own handler, so that a link that stays silent cannot hide behind the other. The links are already held in an array, so looping over them is safe even if the panel were to change its controls meanwhile. The remark about control order no longer matters once every link is visited, so it goes.

There are limits I accept. Answer picks the button by exact text, so an unexpected dialog without a "Later" button would make First throw inside the handler rather than reach my message. That is still a failure in a case that should not occur. A dialog that is shown without blocking might also outlive the handler before it is noticed; catching that would need changes to how WhenShown waits, which is a separate matter and should not be folded in here.

The comments need to follow. The header presents Answer as what the tests share, and the note inside Answer speaks of the action that should raise the dialog, which is not true of a call that expects none. Both get reworded. The remaining checks, on titles, prompt text, IsSkinned and the status label, keep their expected values. These are tests themselves, so what they pin down is the outcome: one dialog with the right title where one is due, and none on the way back.

@@ -2,9 +2,10 @@
  * Drives the main window's information pages (logs, help panels, manuals, skin choice and About)
  * through the FormHelpers calls, running each window on the thread OnNewThread gives it. Several
  * tests move shipped files aside or change Defaults.Instance flags, then put them back in finally
- * blocks, so later tests start from the same state. Answer is shared by the tests that expect a
- * MessageForm: it arms a handler for the next one, records the dialog's title and then its body in
- * seen, and clicks the named button.
+ * blocks, so later tests start from the same state. ExpectDialog runs an action that must raise a
+ * MessageForm and ExpectNoDialog one that must not. Both rest on Answer: it arms a handler for the
+ * next MessageForm, records the dialog's title and then its body in seen, and clicks the named
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private static Timer Answer(string button, List<string> seen)
         {
             // The Timer from WhenShown is handed back so that each caller's using block ends the
-            // handler right after the action that should raise the dialog; seen[0] is always the
+            // handler right after the action it watches; when a dialog came up, seen[0] is the
             // title and seen[1] the body.
             return WhenShown<MessageForm>(dialog =>
             {
@@ -38,6 +39,38 @@
                 // when no button carries it.
                 dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Runs an action that must raise one MessageForm with the given title, answers it with the
+        /// named button and returns its text.
+        /// </summary>
+        private static string ExpectDialog(string title, string button, Action action)
+        {
+            List<string> seen = new List<string>();
+            using (Answer(button, seen))
+            {
+                action();
+            }
+            // Each answered dialog leaves two entries. The count is checked first, so that a missing
+            // dialog is reported by its title and not as an index error.
+            Assert.True(seen.Count == 2, "Expected one dialog titled \"" + title + "\", but " + seen.Count / 2 + " were answered.");
+            Assert.Equal(title, seen[0]);
+            return seen[1];
+        }
+
+        /// <summary>
+        /// Runs an action that must not raise a MessageForm. One that comes up all the same is
+        /// answered with the named button, so that the test fails instead of waiting for a user.
+        /// </summary>
+        private static void ExpectNoDialog(string button, Action action)
+        {
+            List<string> seen = new List<string>();
+            using (Answer(button, seen))
+            {
+                action();
+            }
+            Assert.True(seen.Count == 0, "Unexpected dialog: " + string.Join(": ", seen));
         }
 
         [Fact]
@@ -104,15 +137,13 @@
                         RichTextBox missing = Get<RichTextBox>(form, "easyLoudnessTextBox");
                         Assert.Contains("Error loading help text", missing.Text);
 
-                        List<string> seen = new List<string>();
-                        using (Answer("Close", seen))
+                        ExpectDialog("start Process Error", "Close", () =>
                         {
                             // Clicking a link in the fallback box tries to start a process; the
                             // test expects that start to fail, with a MessageForm titled "start
                             // Process Error" and a matching status message.
                             Call(missing, "OnLinkClicked", new LinkClickedEventArgs("www.selrolio.example"));
-                        }
-                        Assert.Equal("start Process Error", seen[0]);
+                        });
                         Assert.StartsWith("OpenProcess.Start Error", Get<Label>(form, "statusLabel").Text);
                     }
                 }
@@ -141,14 +172,13 @@
                     // Sorting the texts keeps the check independent of the order the panel holds
                     // its links in.
                     Assert.Equal(new[] { "Setup Manual", "VELTAFEN-3 User Manual " }, links.Select(l => l.Text).OrderBy(t => t));
-                    List<string> seen = new List<string>();
-                    using (Answer("Close", seen))
-                    {
-                        // links[0] is the first link in control order, not in the sorted order
-                        // above; either manual link is expected to raise the same start error.
-                        Call(links[0], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[0].Links[0]));
-                    }
-                    Assert.Equal("start Process Error", seen[0]);
+                    // Every manual link is expected to raise the same start error. Each click has
+                    // its own handler, so a link that stays silent cannot hide behind the other.
+                    foreach (LinkLabel link in links)
+                    {
+                        ExpectDialog("start Process Error", "Close",
+                            () => Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+                    }
                 }
             });
             // The shipped manual is moved aside and back, as later tests start with it.
@@ -196,20 +226,18 @@
                     MainForm form = window.Form;
                     ShowPage(form, "Config");
                     Assert.True(Get<GroupBox>(form, "customSkinGroupBox").Enabled);
-                    List<string> seen = new List<string>();
-                    using (Answer("Later", seen))
-                    {
-                        // The prompt is answered "Later", yet IsSkinned still flips, as the next
-                        // assert shows.
+                    string prompt = ExpectDialog(original ? "Remove Selrolio Skin" : "Apply Selrolio Skin", "Later", () =>
+                    {
+                        // The prompt is answered "Later", yet IsSkinned still flips, as the
+                        // assert on it below shows.
                         Get<RadioButton>(form, original ? "removeSkinRadioButton" : "applySkinRadioButton").PerformClick();
-                    }
-                    Assert.Equal(original ? "Remove Selrolio Skin" : "Apply Selrolio Skin", seen[0]);
-                    Assert.Contains(original ? "Remove the Selrolio skin?" : "Apply the Selrolio skin?", seen[1]);
+                    });
+                    Assert.Contains(original ? "Remove the Selrolio skin?" : "Apply the Selrolio skin?", prompt);
                     Assert.Equal(!original, Defaults.Instance.IsSkinned);
-                    // Switching back to the original choice restores IsSkinned, and no further
-                    // dialog is recorded, since seen keeps its two entries.
-                    Get<RadioButton>(form, original ? "applySkinRadioButton" : "removeSkinRadioButton").PerformClick();
-                    Assert.Equal(2, seen.Count);
+                    // Switching back to the original choice restores IsSkinned and must not prompt.
+                    // A new handler watches this click, so that a prompt would be noticed.
+                    ExpectNoDialog("Later",
+                        () => Get<RadioButton>(form, original ? "applySkinRadioButton" : "removeSkinRadioButton").PerformClick());
                     Assert.Equal(original, Defaults.Instance.IsSkinned);
                 }
             });
@@ -254,14 +282,12 @@
                     Assert.Equal("Revision Date: " + DateTime.Now.ToString("dd.MM.yyyy"), Get<Label>(form, "dspDateLabel").Text);
                     Assert.Equal("2.5.3.12", Get<Label>(form, "controllerVersionLabel").Text);
                     LinkLabel web = Get<LinkLabel>(form, "selrolioLinkLabel");
-                    List<string> seen = new List<string>();
-                    using (Answer("Close", seen))
+                    ExpectDialog("start Process Error", "Close", () =>
                     {
                         // The web link click is expected to fail to start a process, like the help
                         // links; here the status label reads "Error starting process".
                         Call(web, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(web.Links[0]));
-                    }
-                    Assert.Equal("start Process Error", seen[0]);
+                    });
                     Assert.Contains("Error starting process", Get<Label>(form, "statusLabel").Text);
                 }
             });
